The heating output direction can be set to normal or inverse, but the setting only yields a stored number. Any code that wants to know what the output does for a given heating demand has to know that 1 means inverse, remember that the setting may be hidden, and do the reversal itself. Let the setting answer this directly, for an on/off demand and for a one-byte demand from 0 to 255. A hidden setting must count as normal. The stored values, the labels and the rule for showing the setting stay as they are.

The class describes a choice between Text_normal, stored as 0, and Text_invers, stored as 1. That is all it does with the choice. The meaning of the two numbers exists only as literals beside the text keys in the options and as a sentence in the header. Nothing in the type says what an inverse direction does to a heating output, so a preview, a check or a simulation of the controller has to rebuild that knowledge elsewhere.

Rebuilding it is easy to get slightly wrong. A caller has to read ParameterValue, convert it, compare it with 1 and then mirror the demand. It also has to ask Exists first, because the header says the setting is shown only when the parent page is shown and the controlling setting holds 2, 3 or 0. A stored 1 may well remain on a setting that is currently hidden, and a caller that skips the visibility question would reverse an output for a choice the user no longer sees. That I infer from how stored values usually behave, so the interplay deserves a test.

I want the knowledge to sit with the parameter. The two stored values become named constants on the parameter class, and the options are filled from them, so the list the user picks from and the test for inverse cannot drift apart. They are compile-time integer constants equal to the literals they replace, so the options receive 0 and 1 as before under the same keys. Putting them on the outer class rather than inside the enum class keeps them next to the code that interprets them, and the nested class can still use them by simple name.

On top of that comes one property that says whether the direction is inverse. It returns false when Exists is false and otherwise compares the converted ParameterValue with the inverse constant. I use Convert.ToInt64 because the header describes an integer parameter and the value arrives untyped enough to need a conversion. Only the value 1 reverses anything; any other number, which the options never offer, behaves as normal. Throwing for such a value would be stricter, but a read-only question about direction seems the wrong place to reject a configuration.

Then there are two overloads that turn a demand into the output. For on/off the result is the demand when the direction is normal and its opposite when it is inverse, which is a plain inequality between the demand and the property. For the continuous case I take a byte and subtract it from 255. A percentage would be friendlier to read, but it would need a range check and a rounding rule. With a byte every input is valid, every output fits, and applying the reversal twice gives back the starting value. That 0 to 255 is the scale future callers want is my assumption, and it should be checked against the first one that adopts this.

Take a demand of 64 with the setting shown and 1 stored. Today the class offers the number 1 and leaves the rest to the caller; with the change it answers 191. With 0 stored it answers 64. With 1 stored but the setting hidden it also answers 64, where a caller looking only at the stored number would arrive at 191. For the on/off form, a demand of true with 1 stored and the setting shown gives false, and a demand of false gives true.

The edges of the byte range behave as one would hope: 0 becomes 255 and 255 becomes 0 under inverse. There is no midpoint that maps to itself, since 127 becomes 128 and 128 becomes 127, which is harmless. The subtraction happens in int and its result always lies between 0 and 255, so the cast back to byte loses nothing.

I leave the visibility rule alone and only consume its answer. The factory method and the constructor keep their signatures, so code that builds the heating page and its parameters compiles and behaves as it does now. The header needs a few more lines, because it would otherwise describe the class as nothing more than a definition of options, and the rule that a hidden setting counts as normal is the kind of thing a reader should find there.

Tests should pin the three states separately: shown with 0, shown with 1, and hidden with 1. For each I would check the on/off form with both inputs and the byte form with 0, 64 and 255. One more check should confirm that the options still map Text_normal to 0 and Text_invers to 1, since saved configurations probably rest on those numbers.

@@ -3,6 +3,10 @@
  * Text_normal as 0 and Text_invers as 1, plus a display text key and a help key. It is shown under
  * the same rule as the controller type and status parameters. The parent page must be shown, and
  * Application.Parameters[3].Parameters[0] must exist and hold 2, 3 or 0.
+ *
+ * The parameter also applies the chosen direction: ToOutput turns a heating demand into the value
+ * of the output, either on/off or as one byte from 0 to 255. While the parameter is hidden, the
+ * direction counts as normal, whatever value is stored.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -18,6 +22,10 @@
             {
                 public partial class Par_StellAus_WirksinnHeizen : Parameter
                 {
+                    // Stored values of the two directions. Saved settings rest on these numbers.
+                    public const int WirksinnNormal = 0;
+                    public const int WirksinnInvers = 1;
+
                     Par_StellAus_WirksinnHeizen(Parameter parameter)
                     {
                         ParentParameter = parameter;
@@ -28,6 +36,19 @@
                     public static Par_StellAus_WirksinnHeizen Create(Parameter parameter)
                     {
                         return new Par_StellAus_WirksinnHeizen(parameter);
+                    }
+
+                    public bool IsInverted
+                    {
+                        get
+                        {
+                            // A hidden parameter has no effect, even if Text_invers was chosen
+                            // before it was hidden.
+                            if (Exists == false)
+                                return false;
+
+                            return Convert.ToInt64(ParameterValue) == WirksinnInvers;
+                        }
                     }
 
                     public override bool Exists
@@ -55,6 +76,24 @@
                         }
                     }
 
+                    // Output state of a switching controller for the given heating demand.
+                    public bool ToOutput(bool demand)
+                    {
+                        // Normal passes the demand on, inverse returns its opposite.
+                        return demand != IsInverted;
+                    }
+
+                    // Output value of a continuous controller for the given heating demand, where
+                    // 0 is no demand and 255 is full demand.
+                    public byte ToOutput(byte demand)
+                    {
+                        // For example, a demand of 64 gives 191 when the direction is inverse.
+                        if (IsInverted)
+                            return (byte)(byte.MaxValue - demand);
+
+                        return demand;
+                    }
+
                     public partial class Var_StellAus_WirksinnHeizen : VariableEnum
                     {
                         Var_StellAus_WirksinnHeizen()
@@ -62,8 +101,8 @@
                             Options options = new Options();
                             // Only 0 and 1 are offered. The text keys are the labels and the
                             // integers are the stored values.
-                            options["Text_normal"] = 0;
-                            options["Text_invers"] = 1;
+                            options["Text_normal"] = WirksinnNormal;
+                            options["Text_invers"] = WirksinnInvers;
 
                             Initialize(options);
                         }
